The web API tests round-trip only one site, and its name is a single plain word. Nothing shows that names with spaces or accented letters survive insert and select unchanged. Nothing shows that deleting a site removes only that site, so a delete that cleared the whole list would still pass. I want the round trip to run over a few realistic names, and a case that deletes one of two sites and checks the other is still there. The header comment should describe the tests that exist afterwards.

The round-trip test logs in against a `StandInServer` and inserts a `Site` named "Lobby". It picks that site out of `SelectSiteList(DataMan.DEFAULT_SM_KEY)` with `Single`, deletes it with `DeleteUnit`, and asserts that no element named "Lobby" is left. That proves one name gets through the web API and back, and that the list is empty of it after deletion. It says nothing about names that need escaping or encoding on the way, and nothing about what else the delete touched.

The first gap is the fixed name. "Lobby" is ASCII with no spaces, which is the one kind of string least likely to expose a serialisation or encoding fault. I turn the `[Fact]` into an xUnit `[Theory]` with a `string strName` parameter and a few `[InlineData]` rows: "Lobby", "Main Hall", "Café Nord" and "Hall 2 / East". These cover a space, a non-ASCII letter and a slash. The body uses `strName` wherever it used the literal, so the "Lobby" row behaves exactly as the old test did. The `Single` call and the `DoesNotContain` assertion stay, so no check gets looser. The comment next to `Single` names "Lobby" today, so it has to speak of "that name" instead.

Take the row "Café Nord". If the name is mangled on the way, say to "Caf? Nord", `Single(s => s.Name == strName)` finds no match and throws, and the test fails with the name in the test case's display. If the name survives, the row passes exactly as "Lobby" does now. Before inserting, I also assert that no site with the name exists yet. Otherwise a stand-in that started with such a record would let the `Single` pass for the wrong reason. This is a new check, not a weaker one.

The second gap is the scope of the delete. The present assertion only asks that "Lobby" is gone. A `DeleteUnit` that wiped every site, or that ignored the unit passed to it and removed the first entry, would satisfy it whenever only one site exists. A new fact inserts "North Wing" and "South Wing" and checks that each appears exactly once. It then deletes the North Wing record read back from the list and checks that North Wing now counts zero while South Wing still counts one. Reading the record back before deleting mirrors the existing test. That matters, because `DeleteUnit` is given what the server returned and not the locally built `Site`, which is how a real caller would use it.

Counting matches is repeated several times, so a small private helper returns how many elements of the default session's site list have exactly the given name. It uses LINQ `Count` over the same `s.Name` access the file already uses inside `Single`. The file already imports `System.Linq`, so no new using is needed. I keep the `Single` call in the round trip rather than replacing it with the helper. `Single` also returns the element to delete, and it fails on both zero and duplicate matches, which is the stricter form.

I could instead add more `[Fact]` methods with copied bodies for each name. The theory keeps one body and makes each name a separately reported case, so a failure points straight at the name that broke. I could also fold the two-site check into the theory. But then every name row would insert a second fixed site, and the two concerns would be tangled in one failure message.

There are some edge cases. Both inserts in the new test reuse one `uid` variable passed by `ref`. The test never reads it, just as the existing test only passes it through, so overwriting it is harmless. Each test creates its own `StandInServer` inside `using`, so theory rows and the new fact should not see each other's sites. That is probably true of the stand-in's per-instance storage, and the new "count is zero before insert" assertion would flag it if not.

The down-server test is left as it is. Its codes, 401 for the wrong password and 1091 and `AdaptorErrors.ERR_ADAPTOR_NETWORK_ERROR` for port 1, are unaffected. The new fact goes after it at the end of the class. The header comment currently speaks of "one test" and "the other", which stops being true with three test methods, one of them a theory. It has to say what each now covers.

@@ -1,7 +1,8 @@
 /*
  * Drives WebServiceManager directly against a StandInServer, without DataMan's request path. One
- * test inserts, reads back and deletes a site, and the other checks the codes for a wrong password
- * and for a port with no server.
+ * test inserts, reads back and deletes a site under several names, another checks that deleting one
+ * of two sites leaves the other in place, and the last checks the codes for a wrong password and for
+ * a port with no server.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,33 @@
                                         "127.0.0.1", ref nFail, ref strSession, ref nStatus, ref nFeature, ref nCap);
         }
 
-        [Fact]
-        public void ARecordWrittenIsReadBackAndDeleted()
+        private static int CountNamed(WebServiceManager manager, string strName)
+        {
+            // Counts the sites in the default session's list whose name matches exactly.
+            return manager.SelectSiteList(DataMan.DEFAULT_SM_KEY).Count(s => s.Name == strName);
+        }
+
+        [Theory]
+        [InlineData("Lobby")]
+        [InlineData("Main Hall")]
+        [InlineData("Café Nord")]
+        [InlineData("Hall 2 / East")]
+        public void ARecordWrittenIsReadBackAndDeleted(string strName)
         {
             using (StandInServer server = new StandInServer())
             {
                 WebServiceManager manager = Connect(server.Port);
                 Assert.Equal(0, LogIn(manager, StandInServer.ADMIN_PW));
+                Assert.Equal(0, CountNamed(manager, strName));
                 Guid uid = Guid.Empty;
                 Site site = new Site(Guid.NewGuid(), Guid.Empty);
-                site.Name = "Lobby";
+                site.Name = strName;
 
                 Assert.Equal(0, manager.InsertSite(site, ref uid));
-                // Single fails the test if the insert left no site named Lobby, or more than one.
-                Site read = (Site)manager.SelectSiteList(DataMan.DEFAULT_SM_KEY).Single(s => s.Name == "Lobby");
+                // Single fails the test if the insert left no site with that name, or more than one.
+                Site read = (Site)manager.SelectSiteList(DataMan.DEFAULT_SM_KEY).Single(s => s.Name == strName);
                 Assert.Equal(0, manager.DeleteUnit(read));
-                Assert.DoesNotContain(manager.SelectSiteList(DataMan.DEFAULT_SM_KEY), s => s.Name == "Lobby");
+                Assert.DoesNotContain(manager.SelectSiteList(DataMan.DEFAULT_SM_KEY), s => s.Name == strName);
             }
         }
 
@@ -65,5 +77,30 @@
             Assert.Equal(1091, LogIn(down, StandInServer.ADMIN_PW));
             Assert.Equal(AdaptorErrors.ERR_ADAPTOR_NETWORK_ERROR, down.InsertSite(new Site(Guid.NewGuid(), Guid.Empty), ref uid));
         }
+
+        [Fact]
+        public void DeletingOneSiteLeavesTheOther()
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                WebServiceManager manager = Connect(server.Port);
+                Assert.Equal(0, LogIn(manager, StandInServer.ADMIN_PW));
+                Guid uid = Guid.Empty;
+                Site first = new Site(Guid.NewGuid(), Guid.Empty);
+                first.Name = "North Wing";
+                Site second = new Site(Guid.NewGuid(), Guid.Empty);
+                second.Name = "South Wing";
+
+                Assert.Equal(0, manager.InsertSite(first, ref uid));
+                Assert.Equal(0, manager.InsertSite(second, ref uid));
+                Assert.Equal(1, CountNamed(manager, "North Wing"));
+                Assert.Equal(1, CountNamed(manager, "South Wing"));
+
+                Site read = (Site)manager.SelectSiteList(DataMan.DEFAULT_SM_KEY).Single(s => s.Name == "North Wing");
+                Assert.Equal(0, manager.DeleteUnit(read));
+                Assert.Equal(0, CountNamed(manager, "North Wing"));
+                Assert.Equal(1, CountNamed(manager, "South Wing"));
+            }
+        }
     }
 }
